The battery readout on the aiming device item is misleading whenever there is no real reading. While a player's device is disconnected or still connecting it says 0%, which looks like a flat battery, and the same 0% can linger for up to five seconds after the device connects or reconnects. If the second player's connection helper goes away, the last percentage stays on display. Readings over 100 are printed as they come. The item should show a neutral placeholder when nothing usable is known, pick up the real level promptly after connecting, and never exceed 100%.

The readout treats zero as an ordinary percentage. RenderBattery divides whatever it is given by 100 for the bar and prints the number followed by a percent sign, so the RenderBattery(-1, 0) calls that Update makes while a device is disconnected or connecting come out as "0%". To a player that means a dead battery, when the truth is that nobody knows the level.

The second half of the problem is the countdown. countingTime1 begins at 5, so the first connected frame draws at once and sets the counter to 0, and the next draw waits for five seconds of frame time. That happens whether or not the value drawn is worth anything. Neither of the branches for a lost or pending connection touches the counter, so it carries over from one connection to the next.

Take a first connection where the reading has not arrived yet and the value is still 0. Today the first connected frame prints "0%" and zeroes the counter; if 80 arrives half a second later, the item goes on saying "0%" until the five seconds run out. With the new lines the same frame prints "--" and leaves the counter at 4.5, so the next read comes after about half a second of frame time and "80%" appears then, or at the following retry.

Now take a drop and return. Suppose the last draw was 80 and two seconds have passed, so the counter is at 2 when the connection is lost. Today the text becomes "0%", and after reconnecting it stays there for another three seconds, because the counter resumes from 2. With the new lines the loss puts the counter back to 5, the text reads "--" while the device is away, and the first connected frame reads the battery again.

I need a rule for what counts as a reading, and Start already has one: for the second player it draws only when get2PBattery() is more than 0. I take that as the meaning of zero here, since a device that is connected and talking is hardly at exactly 0%. The rule moves into HasBatteryReading, and Start asks it instead of repeating the comparison, so its behaviour there is the same. A negative value fails the test as well, which keeps something like "-1%" off the screen.

At the other end, a value such as 104 prints "104%" today, beside a bar that cannot be more than full. I cap it at 100 instead of treating it as missing, because a slight overshoot most likely means a freshly charged device, and hiding that would lose information. Anything from 1 to 100 gives the same bar and the same text as before: 75 is still 0.75 and "75%".

The placeholder belongs inside RenderBattery, not in each caller. The method is public and its signature stays as it is, so any other code that passes it a level gets the same protection. The alternative is to blank the text separately in every disconnected branch, but then a zero that arrives while connected would still print as "0%", which is half of what I am trying to remove.

For the timing, I considered reading on every frame until something usable turns up. It is the simplest form, but GetBattery() belongs to the helper and I do not know what a call costs, so polling it at frame rate seems careless. Retrying after half a second is quick enough for a person looking at the panel and keeps the calls sparse. I express it by setting countingTime1 to the interval less the retry time, which lets the existing comparison do the waiting without a second timer. The value is still fetched only when a read is due, as it is now.

Losing the connection has two effects that must always go together, blanking the readout and making the next read due immediately, so ClearBattery does both. All four branches for the not-connected states call it. I leave their order relative to onShowDeviceInfo alone, because nothing about the battery depends on it and it has no bearing on this problem.

The second player has one more case. When getValsaNiaHelper2P() returns null, Update returns before any battery code, so whatever percentage was last drawn remains. No helper means no device to read, so I clear the readout before that return. The return itself stays, and so does the fact that it skips the panel toggling for that frame; changing when the panels switch is a different question.

One thing still has to be checked. For the first player the value comes from DeviceBatteryView.ins.batteryValue, which is probably a cached number. If it is not reset when a device disconnects, the first frame after reconnecting may show the previous level until the next five-second read. That is still closer to the truth than "0%", and today's delayed draw reads the same source, so I do not try to invalidate the cache from here. The infrared device view drives these items through their connect, disconnect and state methods, none of which change.

A test should pin down the text and fill for -1, 0, 1, 75, 100 and 104: placeholder with an empty bar for the first two, unchanged output for the middle three, and "100%" with a full bar for the last. It should then step through connected with no reading, a reading arriving, a drop two seconds later and a reconnect, checking that the level shows within roughly half a second in the first case and on the first connected frame in the last. For the second player, taking the helper away after a drawn level should leave the placeholder. Finally, once a usable reading has been drawn, a changed value should still wait the full five seconds, so that the retry does not quietly become the normal rate.

@@ -54,10 +54,23 @@
     /// </summary>
     bool bShowInfo;
     /// <summary>
-    /// Starts at 5 so the first connected frame renders the battery at once; after that it counts
-    /// up from 0 to 5 seconds between renders.
-    /// </summary>
-    float countingTime1 = 5;
+    /// Starts at batteryInterval so the first connected frame renders the battery at once. A usable
+    /// reading sets it to 0, a missing one leaves only batteryRetryInterval to wait, and losing the
+    /// connection puts it back to batteryInterval.
+    /// </summary>
+    float countingTime1 = batteryInterval;
+    /// <summary>
+    /// Seconds between battery renders once a usable reading has been shown.
+    /// </summary>
+    private const float batteryInterval = 5f;
+    /// <summary>
+    /// Seconds before trying again when a connected device has no usable reading yet.
+    /// </summary>
+    private const float batteryRetryInterval = 0.5f;
+    /// <summary>
+    /// Shown instead of a percentage while the battery level is unknown.
+    /// </summary>
+    private const string noBatteryText = "--";
 
     [SerializeField] private Text curConnectStatus;
 
@@ -104,7 +117,7 @@
                 // only when the helper exists, is Connected and reports more than 0.
                 var valsaNiaHelperX = BluetoothAim.ins.getValsaNiaHelper2P();
                 if (valsaNiaHelperX != null && valsaNiaHelperX.GetBluetoothStatus() == BelraLio.BluetoothStatusEnum.Connected
-                        && BluetoothAim.ins.get2PBattery() > 0)
+                        && HasBatteryReading(BluetoothAim.ins.get2PBattery()))
                 {
                     RenderBattery(-1, BluetoothAim.ins.get2PBattery());
                 }
@@ -128,26 +141,25 @@
             {
                 if (BluetoothAim.ins.status == BluetoothStatusEnum.ConnectSuccess)
                 {
-                    // With countingTime1 reset to 0 at 60 frames per second, about 300 frames pass
-                    // before the next battery render.
-                    if (countingTime1 < 5)
+                    // After a usable reading countingTime1 is 0, so at 60 frames per second about
+                    // 300 frames pass before the next battery render.
+                    if (countingTime1 < batteryInterval)
                     {
                         countingTime1 += Time.deltaTime;
                     }
                     else
                     {
-                        countingTime1 = 0;
-                        RenderBattery(DeviceBatteryView.ins.batteryDeviceID, DeviceBatteryView.ins.batteryValue);
+                        RefreshBattery(DeviceBatteryView.ins.batteryDeviceID, DeviceBatteryView.ins.batteryValue);
                     }
                 }
                 else if (BluetoothAim.ins.status != BluetoothStatusEnum.Connecting)
                 {
                     onShowDeviceInfo();
-                    RenderBattery(-1, 0);
+                    ClearBattery();
                 }
                 else//状态等于Connecting
                 {
-                    RenderBattery(-1, 0);
+                    ClearBattery();
                     onShowDeviceInfo();
                 }
             }
@@ -156,6 +168,9 @@
                 var valsaNiaHelper2P = BluetoothAim.ins.getValsaNiaHelper2P();
                 if (valsaNiaHelper2P == null)
                 {
+                    // Without a helper there is no device to read, so the last percentage must not
+                    // stay on display.
+                    ClearBattery();
                     // Returning here also skips the panel toggling at the end of Update for this
                     // frame.
                     return;
@@ -163,24 +178,23 @@
                 BelraLio.BluetoothStatusEnum statusXX = valsaNiaHelper2P.GetBluetoothStatus();
                 if (statusXX == BelraLio.BluetoothStatusEnum.Connected)
                 {
-                    if (countingTime1 < 5)
+                    if (countingTime1 < batteryInterval)
                     {
                         countingTime1 += Time.deltaTime;
                     }
                     else
                     {
-                        countingTime1 = 0;
-                        RenderBattery(-1, BluetoothAim.ins.getValsaNiaHelper2P().GetBattery());//2P没有设备Id 传-1
+                        RefreshBattery(-1, BluetoothAim.ins.getValsaNiaHelper2P().GetBattery());//2P没有设备Id 传-1
                     }
                 }
                 else if (statusXX != BelraLio.BluetoothStatusEnum.Connecting)
                 {
                     onShowDeviceInfo();
-                    RenderBattery(-1, 0);
+                    ClearBattery();
                 }
                 else
                 {
-                    RenderBattery(-1, 0);
+                    ClearBattery();
                     onShowDeviceInfo();
                 }
             }
@@ -257,15 +271,49 @@
     }
 
     /// <summary>
-    /// value is a percentage: 75 gives fillAmount 0.75 and the text "75%". deviceID is not read in
-    /// this body.
+    /// value is a percentage: 75 gives fillAmount 0.75 and the text "75%". Values above 100 are
+    /// shown as 100%, and 0 or less means no reading: an empty bar and the placeholder text.
+    /// deviceID is not read in this body.
     /// </summary>
     public void RenderBattery(int deviceID, int value)
     {
         Image _betteryBar = betteryBar.GetComponent<Image>();
         Text _betteryValue = betteryValue.GetComponent<Text>();
-        _betteryBar.fillAmount = value / 100f;
-        _betteryValue.text = value + "%" ;
+        if (!HasBatteryReading(value))
+        {
+            _betteryBar.fillAmount = 0f;
+            _betteryValue.text = noBatteryText;
+            return;
+        }
+        int percent = Mathf.Min(value, 100);
+        _betteryBar.fillAmount = percent / 100f;
+        _betteryValue.text = percent + "%" ;
+    }
+
+    /// <summary>
+    /// A connected device does not report 0, so 0 or less means that no level has arrived yet.
+    /// </summary>
+    private static bool HasBatteryReading(int value)
+    {
+        return value > 0;
+    }
+
+    /// <summary>
+    /// Renders the battery of a connected device and decides how long to wait for the next render.
+    /// </summary>
+    private void RefreshBattery(int deviceID, int value)
+    {
+        RenderBattery(deviceID, value);
+        countingTime1 = HasBatteryReading(value) ? 0f : batteryInterval - batteryRetryInterval;
+    }
+
+    /// <summary>
+    /// Shows the placeholder and makes the next connected frame render the battery at once.
+    /// </summary>
+    private void ClearBattery()
+    {
+        countingTime1 = batteryInterval;
+        RenderBattery(-1, 0);
     }
 
     public void onShowDeviceInfo()
